A catchment split deletes the original catchments before it has checked that the replacement pieces can be put together. If the plan turns out to be inconsistent, the split fails when the originals are already gone and some pieces may already exist. It also returns the IDs of pieces it silently skipped because their original has no construction parameters, so callers are told about catchments that don't exist. Please make plan problems surface while the originals are still in place, and return only the IDs of pieces really created. Skipping itself stays, and so does what subclasses get from the existing helpers.

SplitCatchments collects the plan, calls DeleteSplittedCatchments, then CreateSplitResultantCatchments, and finally builds its result with CollectCreatedIdsByClass. The comment beside the deletion explains the order: deleting might fail, so it goes first. That reasoning holds against creation, because a failed deletion should not leave new pieces lying on top of old catchments. It does not hold against the work of assembling the pieces, which today happens inside the creation loop and therefore also after the deletion.

The assembling can fail. For each ID from GetAllNewAreaIds the loop asks the context for a description, and if there is none it throws because the context is inconsistent. Nothing about that check needs the originals to be gone. It is a check on the plan, and the plan is complete before the first deletion. Running it late turns a detectable mistake into lost catchments.

Suppose one area type plans the pieces "A_1" and "A_2", and "A_2" has no description. Under the present lines the original is deleted, "A_1" is created, and then the loop reaches "A_2" and throws. The caller gets an exception and a dataset with half a catchment. Under the new lines both pieces are looked up first, the same exception is thrown at "A_2", and neither the deletion nor any creation has started.

The second problem is the result. A piece is only created when TryGetConstructionParametersForNewArea returns something, and otherwise the loop moves on without a word. CollectCreatedIdsByClass knows nothing of that, since it reads NewCatchmentIds from the context, which holds planned IDs. Take "A_1" with parameters and "A_2" without: today the caller receives both IDs under the element's internal name although only "A_1" exists. With the change it receives just "A_1".

Both problems have one cause: there is no step between the plan and the dataset that knows what will really be built. So I introduce that step. PrepareSplits walks the affected area types and PreparePieces assembles geometry and finished parameters for each piece, noting the IDs it has to skip. Deletion follows, then creation works only from the prepared pieces, and the result is read from the same prepared data.

A smaller alternative is a validation loop that only checks descriptions before deleting and leaves the creation loop alone. I decide against it, because it would cover one failure and leave cloning and filling of the parameters after the deletion, and the two loops could drift apart. Moving the whole assembly forward covers everything that can go wrong before the creator is called. Moving creation ahead of deletion is no option either, since the existing comment about deletion failing is a good reason to keep deletion before creation.

I also consider refusing the split when a piece has no parameters. That would arguably be safer, but skipping such pieces is documented behaviour, and I can't tell from this code whether it is a legitimate situation for some area types. Turning it into an exception might break splits that go through today. Reporting truthfully is the part that is clearly wrong, so that is what I correct.

Cloning matters a little more than before. All pieces of one catchment share a parameters object, and now they sit side by side in a list until the deletion is done. Without the clone, the last piece would overwrite the values of the earlier ones before any of them is created. The clone is already there and stays, and I extend its comment so nobody later takes it for an unnecessary copy.

He7CatchmentSplitter overrides SplitCatchments and calls CollectSplitTaskContext, DeleteSplittedCatchments and CollectCreatedIdsByClass with the total context, while it has creation methods of its own. So CollectCreatedIdsByClass has to keep its signature and its meaning of planned IDs. I state in its comment that skipped pieces are included, and give the base class a separate CollectCreatedIds for the honest answer. That subclass does not gain the new ordering, because its override drives the steps itself.

The two collecting methods need the same merging when area types share an element name, so I move that into MergeIds. It keeps the union with CurrentCultureIgnoreCase and its operand order. Skipped IDs are filtered per area type before merging. That way, if one type skips "A_1" and another type on the same element creates "A_1", the ID is still reported, as it should be. I filter NewCatchmentIds instead of listing the prepared pieces, so the order of the returned IDs stays that of the context.

If every piece of an area type is skipped, its element name still appears in the dictionary with an empty array. I prefer that to dropping the key, since a caller indexing by element name today finds the key for each affected type. The element is still refreshed too, because its catchments may have been deleted even when nothing new is created.

One assumption needs checking: that the context gives the same answers before deletion as after it. The names to delete and the new IDs probably are fixed when the plan is collected. If the context computed IDs lazily against the dataset, the original's own ID would still count as taken at preparation time. Reading the parent row earlier should only be safer, as the row still exists then.

Failures inside CatchmentCreator.CreateCatchment are not cured by this. They can still happen after the originals are deleted, and undoing that would need some form of edit transaction, which is probably the caller's business. The wrapping of such a failure as CANT_CREATE_CATCHMENT is not my concern here, so only the arguments of that method change.

Tests should use a stub constructor and creator and pin down four things. A plan with a missing description must throw with no deletion and no creation recorded. A plan with one piece lacking parameters must return only the other ID, while CollectCreatedIdsByClass on the same context still returns both. A healthy plan must show deletion before the first creation. Two pieces from one original must reach the creator with their own ID values and not a shared object.

@@ -1,8 +1,9 @@
 /*
  * Carries out a catchment split. SplitCatchments gets the full plan from the subclass's task
- * constructor and deletes every catchment being split. It then creates the pieces in each affected
- * area type with parameters cloned from their original, refreshes that type's element, and returns
- * the new IDs grouped by element internal name. Any failure except NotApplicableDataException is
+ * constructor and prepares every piece, with parameters cloned from its original, before it deletes
+ * the catchments being split. It then creates the prepared pieces in each affected area type,
+ * refreshes that type's element, and returns the IDs of the created pieces grouped by element
+ * internal name. Any failure except NotApplicableDataException is
  * wrapped in FogCatchmentException. Structure and CatchmentCreator must be set before splitting.
  */
 using System;
@@ -31,6 +32,10 @@
         public IFogCatchmentCreator CatchmentCreator { get; set; }
         protected IFogRunoffAreaDescriptionFactory AreaDescriptionFactory { get; set; }
 
+        /// <summary>
+        /// Splits the catchments along the geometry and returns the IDs of the pieces created, by
+        /// element internal name. Nothing is deleted unless all pieces could be prepared.
+        /// </summary>
         public virtual Dictionary<string, string[]> SplitCatchments(IPolycurve splittingGeometry)
         {
             Dictionary<string, string[]> result;
@@ -39,12 +44,15 @@
             {
                 AllCatchmentsSplitContexts totalSplitContext = CollectSplitTaskContext(splittingGeometry);
 
-                // deleting might fail, so do this first
+                // an inconsistent plan has to surface while the originals still exist
+                List<PreparedSplit> preparedSplits = PrepareSplits(totalSplitContext);
+
+                // deleting might fail, so do this before creating anything
                 DeleteSplittedCatchments(totalSplitContext);
 
-                CreateSplitResultantCatchments(totalSplitContext);
-
-                result = CollectCreatedIdsByClass(totalSplitContext);
+                CreateSplitResultantCatchments(preparedSplits);
+
+                result = CollectCreatedIds(preparedSplits);
             }
             catch (NotApplicableDataException)
             {
@@ -59,12 +67,12 @@
             return result;
         }
 
-        private void CreateSplitResultCatchment(SplitCatchmentContext splitContext, IGeometry geometry, IFogAreaConstructionParameters parameters)
+        private void CreateSplitResultCatchment(SplitCatchmentContext splitContext, PreparedPiece piece)
         {
             try
             {
                 // Records each OID in the context as soon as its piece is created.
-                int oid = CatchmentCreator.CreateCatchment(geometry, parameters);
+                int oid = CatchmentCreator.CreateCatchment(piece.Geometry, piece.Parameters);
                 splitContext.NewCatchmentOids.Add(oid);
             }
             catch (System.Exception ex)
@@ -93,22 +101,41 @@
             Structure.Catchment.DeleteCatchments(names);
         }
 
-        private void CreateSplitResultantCatchments(AllCatchmentsSplitContexts totalSplitContext)
-        {
+        /// <summary>
+        /// Prepares the pieces of every affected area type. Nothing is created or deleted here.
+        /// </summary>
+        private List<PreparedSplit> PrepareSplits(AllCatchmentsSplitContexts totalSplitContext)
+        {
+            var preparedSplits = new List<PreparedSplit>();
             foreach (IFogRunoffSourceAreaType areaType in totalSplitContext.AreaTypesAffected)
             {
                 SplitCatchmentContext context = totalSplitContext.GetContext(areaType);
-                AddNewAreasToDataset(context);
-                areaType.Element.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Creates one catchment for each planned piece of this area type. Pieces whose original
-        /// has no construction parameters are not created.
-        /// </summary>
-        private void AddNewAreasToDataset(SplitCatchmentContext splitCatchmentContext)
-        {
+                var preparedSplit = new PreparedSplit(areaType, context);
+                PreparePieces(preparedSplit);
+                preparedSplits.Add(preparedSplit);
+            }
+            return preparedSplits;
+        }
+
+        private void CreateSplitResultantCatchments(List<PreparedSplit> preparedSplits)
+        {
+            foreach (PreparedSplit preparedSplit in preparedSplits)
+            {
+                foreach (PreparedPiece piece in preparedSplit.Pieces)
+                {
+                    CreateSplitResultCatchment(preparedSplit.Context, piece);
+                }
+                preparedSplit.AreaType.Element.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Prepares one catchment for each planned piece of this area type. Pieces whose original
+        /// has no construction parameters are not created; their IDs are noted as skipped.
+        /// </summary>
+        private void PreparePieces(PreparedSplit preparedSplit)
+        {
+            SplitCatchmentContext splitCatchmentContext = preparedSplit.Context;
             IFogRunoffSourceAreaType areaType = splitCatchmentContext.AreaType;
 
             foreach (string newCatchmentId in splitCatchmentContext.GetAllNewAreaIds())
@@ -117,15 +144,16 @@
                 if (newAreaDescription == null)
                 {
                     // Thrown when an ID listed by the context has no description, which means the
-                    // context is inconsistent.
+                    // context is inconsistent. The originals have not been deleted at this point.
                     throw new Exception("Area does not exist even though it's id is among valid ones");
                 }
                 IGeometry catchmentGeometry = splitCatchmentContext.GetNewAreaGeometry(newCatchmentId);
                 IFogAreaConstructionParameters constructionParameters = splitCatchmentContext.TryGetConstructionParametersForNewArea(newCatchmentId);
                 if (constructionParameters != null)
                 {
-                    // Cloned because all pieces of one catchment share its parameters object; each
-                    // piece needs its own connections, parent row and ID values.
+                    // Cloned because all pieces of one catchment share its parameters object and
+                    // are held side by side until they are created; each piece needs its own
+                    // connections, parent row and ID values.
                     constructionParameters = (IFogAreaConstructionParameters) constructionParameters.Clone();
 
                     if (constructionParameters.Connections != null)
@@ -140,13 +168,18 @@
                     constructionParameters.CustomValues = new Objects.Row.FogPartialRowBuffer(new Project.ExportImport.Core.StringUniqueRowId(){Id = newCatchmentId});
                     constructionParameters.CustomValues[areaType.Element.Fields.IDField.ESRIIndex] = newCatchmentId;
                     
-                    CreateSplitResultCatchment(splitCatchmentContext, catchmentGeometry, constructionParameters);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps each affected element's internal name to the IDs planned for its new areas. When
+                    preparedSplit.Pieces.Add(new PreparedPiece { Geometry = catchmentGeometry, Parameters = constructionParameters });
+                }
+                else
+                {
+                    preparedSplit.SkippedIds.Add(newCatchmentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each affected element's internal name to the IDs planned for its new areas,
+        /// including those of pieces that were skipped for lack of construction parameters. When
         /// two area types share an element name, their lists are merged case-insensitively without
         /// duplicates; for example, {"A_1","a_2"} and {"A_2"} merge to {"A_1","a_2"}.
         /// </summary>
@@ -155,21 +188,64 @@
             var result = new Dictionary<string, string[]>();
             foreach (IFogRunoffSourceAreaType areaType in totalSplitContext.AreaTypesAffected)
             {
-                IFogElement element = areaType.Element;
-                var categoryKey = element.InternalName;
                 var ids = totalSplitContext.GetContext(areaType).NewCatchmentIds.ToArray();
-
-                string[] idList;
-                if (!result.TryGetValue(categoryKey, out idList))
-                {
-                    result[categoryKey] = ids;
-                }
-                else if (idList != null)
-                {
-                    result[categoryKey] = ids.Union(idList, StringComparer.CurrentCultureIgnoreCase).ToArray();
-                }
+                MergeIds(result, areaType.Element, ids);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Like CollectCreatedIdsByClass, but leaves out the IDs of skipped pieces.
+        /// </summary>
+        private static Dictionary<string, string[]> CollectCreatedIds(List<PreparedSplit> preparedSplits)
+        {
+            var result = new Dictionary<string, string[]>();
+            foreach (PreparedSplit preparedSplit in preparedSplits)
+            {
+                List<string> skippedIds = preparedSplit.SkippedIds;
+                string[] plannedIds = preparedSplit.Context.NewCatchmentIds.ToArray();
+                string[] ids = plannedIds.Where(id => !skippedIds.Contains(id)).ToArray();
+                MergeIds(result, preparedSplit.AreaType.Element, ids);
+            }
+            return result;
+        }
+
+        private static void MergeIds(Dictionary<string, string[]> result, IFogElement element, string[] ids)
+        {
+            var categoryKey = element.InternalName;
+
+            string[] idList;
+            if (!result.TryGetValue(categoryKey, out idList))
+            {
+                result[categoryKey] = ids;
+            }
+            else if (idList != null)
+            {
+                result[categoryKey] = ids.Union(idList, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The pieces of one area type, ready to be created once the originals are deleted.
+        /// </summary>
+        private class PreparedSplit
+        {
+            public readonly IFogRunoffSourceAreaType AreaType;
+            public readonly SplitCatchmentContext Context;
+            public readonly List<PreparedPiece> Pieces = new List<PreparedPiece>();
+            public readonly List<string> SkippedIds = new List<string>();
+
+            public PreparedSplit(IFogRunoffSourceAreaType areaType, SplitCatchmentContext context)
+            {
+                AreaType = areaType;
+                Context = context;
+            }
+        }
+
+        private class PreparedPiece
+        {
+            public IGeometry Geometry { get; set; }
+            public IFogAreaConstructionParameters Parameters { get; set; }
         }
     }
 }
